Right now the client can only poll. Every caller that wants an answer has to write its own loop: call IsArrivedNewAns, sleep, give up after some time, and then call GetAns. Nothing checks that the answer belongs to the request just sent. A caller that only watches for "something changed" can take an older or unrelated answer.

The client should offer two blocking operations, each with a timeout. One waits for the next new answer. The other sends a request and waits for the answer that carries that request's ID. The mutex must never be held while waiting.

The client does three things today. SetReq writes a request under the shared mutex and records LastReqID. IsArrivedNewAns reads the stored answer ID under the mutex and returns true on any difference from PrevAnsID. GetAns reads the ID and string under the mutex and moves PrevAnsID forward. The header comment states the intended pattern: a caller loops on IsArrivedNewAns and then calls GetAns. The loop itself, including its sleep and its timeout, belongs to the caller. In the program, one client calls IsArrivedNewAns and then GetAns from its own code. The tests do the same and assert on the result.

This causes two problems. First, every caller builds the same polling loop, and each one picks its own sleep and its own idea of giving up, or has no timeout at all. Second, the loop only asks whether the answer changed, not whether it answers my request. IsArrivedNewAns is deliberately "any difference from PrevAnsID". It fires for an answer left from an earlier exchange, and for an answer to a different ID. GetAns then takes whatever sits there at that moment. The check and the read also happen under two separate lock acquisitions, so the answer can change between them.

I want two public entry points. WaitAns(timeoutMs, out ans_id, out ans_str) waits until IsArrivedNewAns would be true, then returns that answer exactly as GetAns would, including moving PrevAnsID forward. Request(req, timeoutMs, out ans_str) sends req through the existing SetReq(String), so the ID is LastReqID + 1 as today. It then waits until the stored answer ID equals that request ID. Both return false on timeout. A negative timeout means wait without limit. Both share one private loop, and that loop calls a private helper which does the test and the read in a single locked section.

Having a single helper do the test and the read under one LockMem/UnlockMem fixes the race between IsArrivedNewAns and GetAns. The helper reads Cli_GetAnsID and decides whether the answer counts. It counts when it matches wantId in the request case, or differs from PrevAnsID in the plain case. Only when it counts does the helper read Cli_GetAnsStr and set PrevAnsID. When it does not count, the helper leaves PrevAnsID alone and returns a null string. So a timed-out wait leaves the client exactly as it was, and a later GetAns or IsArrivedNewAns behaves as it would have.

I considered building the wait loop on top of IsArrivedNewAns followed by GetAns. That is simpler, but it keeps the two-lock race, and it cannot express "the answer to ID 5". I also considered holding the mutex across the whole wait. That would block the server from ever writing the answer, because the server needs the same mutex. So the loop takes the mutex, checks, releases it, and sleeps with the mutex free. The existing rule that each public call takes and releases the mutex still holds per poll. I update the header comment to say so and to describe the new waiting calls.

For the poll interval I add a public PollIntervalMs field with a default of 10, next to PrevAnsID and LastReqID, with a Japanese comment in the style of those two. Callers that need lower latency or less CPU can tune it. The sleep uses Math.Max(PollIntervalMs, 1) for two reasons. A value of -1 would make Thread.Sleep block forever, since -1 means infinite there. Other negative values would throw. So a bad setting degrades into a 1 ms poll instead of a hang or an exception. The timeout uses a Stopwatch rather than adding up sleep durations. Sleep can overshoot, and the time spent under the lock counts as well. That needs using System.Diagnostics and using System.Threading at the top.

On timeout, the out parameters still have to be assigned. The helper always assigns ans_id from the last read and ans_str as null when nothing counted. So on false, ans_id holds the last seen ID and ans_str is null. Request discards the ID, since the caller already knows it from LastReqID.

Here is an example. A client has sent request 4, has already taken answer 4, and calls Request("SEL:1,2", 500, out s). Under the present lines, the caller must call SetReq("SEL:1,2"), which writes ID 5. It then spins on IsArrivedNewAns, which compares the stored 4 with PrevAnsID 4 and returns false until the server writes. Under the new lines, the same call writes ID 5 and polls roughly every 10 ms. Once the stored ID becomes 5, it reads the string, sets PrevAnsID to 5 and returns true. If the server answers nothing within 500 ms, it returns false with s null, and PrevAnsID stays 4.

A second example is a fresh client. PrevAnsID is 0, and the memory still holds answer 7 from an earlier session. WaitAns(100, …) returns true at once with ID 7, because that is exactly what IsArrivedNewAns already reports for this state. WaitAns is only the blocking form of the existing check. Request("X", 100, …) sends ID 1 and ignores the 7. It waits for 1, so the stale answer is not mistaken for its reply. One limitation remains and is inherent to the numbering. If the stale stored ID happens to equal the new request ID, Request cannot tell the two apart. Fixing that would need a change to how IDs are seeded, which I am not touching here.

Nothing existing changes. GetAns, both SetReq overloads, IsArrivedNewAns, Open, the public fields and their meaning all stay as they are. The tests that open, SetReq, assert IsArrivedNewAns and call GetAns keep compiling and behaving the same. The test asserting that LastReqID equals the answer ID holds for Request too, because Request only returns true when those two match.

A test should check four things. Request returns true and the answer whose ID equals LastReqID when the server replies. Request returns false within roughly the timeout when it does not, and PrevAnsID stays unchanged in that case. WaitAns moves PrevAnsID forward exactly like GetAns. A PollIntervalMs of 0 or below still polls and neither hangs nor throws.

@@ -2,16 +2,21 @@
  * Client side of the exchange: it opens memory the server already created, checks its layout
  * version, writes requests and polls for answers. SetReq records the ID it sent and GetAns the ID
  * it read. IsArrivedNewAns compares the stored answer ID with PrevAnsID, so a caller loops on it
- * and then calls GetAns. Each public call takes and releases the shared mutex.
+ * and then calls GetAns. WaitAns does that loop itself with a timeout, and Request sends a request
+ * and waits for the answer carrying the same ID. Each public call takes and releases the shared
+ * mutex; the waiting calls take it once per poll and never hold it while sleeping.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 namespace IPC_SharedMem
 {
     public class IPC_ShMemClient : IPC_ShMem
     {
         public int PrevAnsID; // 前回のAns
         public int LastReqID; // 最後に発行したリクエスト
+        public int PollIntervalMs = 10; // 応答待ちのポーリング間隔(ms)
 
         public IPC_ShMemClient()
         {
@@ -65,6 +70,14 @@
                 this.UnlockMem();
             }
         }
+        /// <summary>
+        /// Waits until an answer other than PrevAnsID arrives and reads it like GetAns.
+        /// Returns false if none arrives within timeoutMs; a negative timeoutMs waits forever.
+        /// </summary>
+        public Boolean WaitAns(int timeoutMs, out int ans_id, out String ans_str)
+        {
+            return WaitAnsCore(false, 0, timeoutMs, out ans_id, out ans_str);
+        }
         public void SetReq(Int32 req_id, String req)
         {
             try
@@ -87,6 +100,17 @@
         }
 
         /// <summary>
+        /// Sends req with the next request ID and waits for the answer carrying that same ID.
+        /// Returns false if it does not arrive within timeoutMs; a negative timeoutMs waits forever.
+        /// </summary>
+        public Boolean Request(String req, int timeoutMs, out String ans_str)
+        {
+            SetReq(req);
+            int ans_id;
+            return WaitAnsCore(true, this.LastReqID, timeoutMs, out ans_id, out ans_str);
+        }
+
+        /// <summary>
         /// True on any difference from PrevAnsID, not only on a larger ID.
         /// </summary>
         public Boolean IsArrivedNewAns()
@@ -101,5 +125,47 @@
                 this.UnlockMem();
             }
         }
+
+        private Boolean WaitAnsCore(Boolean matchId, int wantId, int timeoutMs, out int ans_id, out String ans_str)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (TryTakeAns(matchId, wantId, out ans_id, out ans_str))
+                {
+                    return true;
+                }
+                if (timeoutMs >= 0 && sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Max(this.PollIntervalMs, 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks and reads the answer under one lock; PrevAnsID moves only when the answer is taken.
+        /// </summary>
+        private Boolean TryTakeAns(Boolean matchId, int wantId, out int ans_id, out String ans_str)
+        {
+            try
+            {
+                this.LockMem();
+                ans_id = Cli_GetAnsID();
+                Boolean arrived = matchId ? (ans_id == wantId) : (ans_id != this.PrevAnsID);
+                if (!arrived)
+                {
+                    ans_str = null;
+                    return false;
+                }
+                ans_str = Cli_GetAnsStr();
+                this.PrevAnsID = ans_id;
+                return true;
+            }
+            finally
+            {
+                this.UnlockMem();
+            }
+        }
     }
 }
